The example only reads binary PGM (P5) files whose maximum grey level is exactly 255. Plain ASCII PGM (P2) files, and files that declare a smaller maximum such as 15, are rejected even though they describe 8-bit-or-less grey images just as well. A file that is cut short fails with an index or argument exception instead of a clear message. The example should accept both PGM variants and any maximum from 1 to 255, with grey levels scaled to the full 0–255 range. Out-of-range pixels and early end of file should be reported as invalid data.

The program reads the whole file into `file` and walks it with `NextToken`. That function skips whitespace and `#` comments, then returns the next run of non-whitespace bytes. The header check insists the first token is "P5" and the fourth is "255". After that, `Encoding.Latin1.GetString` turns the `width * height` bytes after the single whitespace byte into one char per pixel, and `SetImage` receives that string with a depth of 8.

This covers exactly one PGM flavour. A plain P2 file carries the same information as decimal text and is what many tools and hand-made test images use, yet it stops at "not a binary PGM (P5) file". A header maximum of 15 or 100 is a valid 8-bit-or-less image too, but the literal comparison with "255" rejects it as "not an 8-bit PGM file". The library call takes 8-bit levels, so the fix does not belong in the library. The reader has to turn whatever the file declares into 0–255 chars.

There is also a robustness gap that P2 support would otherwise make worse. `NextToken` indexes `file[position]` with no bounds check at all. The last pixel token of a P2 file often has no trailing newline. Reading it would run `position` to `file.Length` and throw `IndexOutOfRangeException`, and so would any header that simply ends. On the binary side, a raster shorter than `width * height` makes `GetString` throw an argument exception with no hint that the file is truncated. I want every one of these cases to come out as `InvalidDataException`, which the program already uses for bad headers.

In `NextToken` I add `position < file.Length` guards to the skipping loop, the comment loop and the token loop. If the skipping runs off the end before a token starts, it throws "PGM file ends early". A token that ends exactly at the end of the file is returned normally, with `position` equal to `file.Length`. The comment describing where `position` is left has to say so. For well-formed P5 headers nothing changes, because the same bytes are consumed and the same tokens returned.

The header now keeps the magic token in `magic` and accepts "P5" or "P2". The rejection text becomes "not a PGM (P2 or P5) file", since the old wording would be wrong once P2 is accepted. The maximum is parsed with `int.TryParse` and must lie between 1 and 255. Zero is meaningless, and anything above 255 is a 16-bit file that needs two bytes per sample, which this 8-bit path cannot represent. Those cases keep the existing "not an 8-bit PGM file" message.

For rescaling I write a small local function after the header checks. It maps a level `value` in 0..maxValue to `(value * 255 + maxValue / 2) / maxValue`, which is round-to-nearest in integer arithmetic, and it throws with the pixel index when the value is outside the range. With a maximum of 255 this gives `(v * 255 + 127) / 255`, which is exactly `v` for every v in 0..255, because 127 is less than 255. So ordinary 8-bit files feed the analysis the same chars as the Latin1 decoding did. For a maximum of 15, level 15 gives `(3825 + 7) / 15 = 255` and level 7 gives `(1785 + 7) / 15 = 119`. The largest product is 255 × 255, so `int` is ample.

I considered keeping `Encoding.Latin1.GetString` as a fast path for the 255 case and only looping otherwise. But a binary file with a maximum below 255 can still contain bytes above it, and those must be checked byte by byte anyway. One loop per format filling a `char[]`, followed by a single `new string(levels)`, is simpler and has one source of truth. The string handed to `SetImage` is still one char per pixel, with values equal to grey levels, which is the contract the Latin1 comment described. `Encoding` stays in use by `NextToken`, so the `System.Text` import remains.

For P2 the raster is read with the same `NextToken`. Each token goes through `int.TryParse`. A token that does not parse is passed on as -1, so the range check in the helper produces one uniform message. Reusing the tokenizer means comments inside the raster are tolerated, which is lenient rather than wrong. A file with fewer tokens than pixels now ends in "PGM file ends early" instead of an index exception. For P5 I keep the rule that the raster starts one byte past `position`. Before reading, I check that `file.Length - (position + 1)` is at least `count`, and throw the same "ends early" message otherwise. If the file stops right after the maximum token, `position` equals `file.Length`, the difference is -1, and the check catches it.

Take a concrete input: "P2\n2 1\n15\n0 15" with no final newline. Today the first token fails the comparison and the program stops with "not a binary PGM (P5) file". With the new lines the header gives width 2, height 1 and maxValue 15. The two tokens are read, the last one ending at end of file without an exception, and `pixels` is the two chars 0 and 255. A 300 × 300 P5 file with maximum 255 whose raster holds only 1,000 bytes currently throws from `GetString`. It will throw `InvalidDataException` with "PGM file ends early" before touching the raster. A complete one still yields the same 90,000 chars it does now.

The header comment at the top of the file says it analyses an 8-bit binary PGM (P5) image. That becomes wrong, so I reword it to name both variants. The comment over the raster code also changes. The Latin1 explanation no longer applies, while the point about levels 128–255 surviving and the 300 × 300 example remain true of the new construction.

One thing I leave alone is `width * height` on two `ushort` values. It can overflow `int` only for images far larger than a fibre end-face camera produces, and the present code has the same behaviour. The zone setup, limits, overlays and report follow unchanged after `SetImage`.

A test should pin down the following. A P5 file with maximum 255 produces the identical pixel string as before. A P2 file with maximum 15 maps 0, 7 and 15 to 0, 119 and 255. A P2 file without a trailing newline is read completely. A P2 token above the maximum or non-numeric reports its pixel index. A truncated file of either kind fails with "PGM file ends early". Maximums of 0 and 256 are both refused as not 8-bit.

@@ -1,5 +1,6 @@
-// Example: analyses an 8-bit binary PGM (P5) image of a fibre end face as a caller of VipCliLib
-// would, prints the results and writes the PDF report (VipReport.pdf in the current directory).
+// Example: analyses an 8-bit PGM image of a fibre end face, binary (P5) or plain (P2), as a caller
+// of VipCliLib would, prints the results and writes the PDF report (VipReport.pdf in the current
+// directory).
 // Usage: dotnet run --project example -- FILE.pgm
 using System;
 using System.IO;
@@ -10,32 +11,58 @@
 byte[] file = File.ReadAllBytes(args[0]);
 int position = 0;
 // Skips whitespace and '#' comments (each up to its newline), then returns the next run of
-// non-whitespace bytes. position is left on the whitespace byte that ends the token.
+// non-whitespace bytes. position is left on the whitespace byte that ends the token, or on the end
+// of the file when the token is the file's last bytes. Running out of bytes before a token starts
+// means the file is truncated.
 string NextToken()
 {
-    while (char.IsWhiteSpace((char)file[position]) || file[position] == '#')
+    while (position < file.Length && (char.IsWhiteSpace((char)file[position]) || file[position] == '#'))
     {
         if (file[position] == '#')
-            while (file[position] != '\n')
+            while (position < file.Length && file[position] != '\n')
                 position++;
         position++;
     }
+    if (position >= file.Length)
+        throw new InvalidDataException("PGM file ends early");
 
     int start = position;
-    while (!char.IsWhiteSpace((char)file[position]))
+    while (position < file.Length && !char.IsWhiteSpace((char)file[position]))
         position++;
     return Encoding.ASCII.GetString(file, start, position - start);
 }
 
-if (NextToken() != "P5")
-    throw new InvalidDataException("not a binary PGM (P5) file");
+string magic = NextToken();
+if (magic != "P5" && magic != "P2")
+    throw new InvalidDataException("not a PGM (P2 or P5) file");
 ushort width = ushort.Parse(NextToken()), height = ushort.Parse(NextToken());
-if (NextToken() != "255")
+// The maximum grey level may be anything from 1 to 255; deeper images need more than 8 bits.
+if (!int.TryParse(NextToken(), out int maxValue) || maxValue < 1 || maxValue > 255)
     throw new InvalidDataException("not an 8-bit PGM file");
-// The raster starts one byte past the header's final token, after its single whitespace byte.
-// Latin1 maps each byte to the char of the same value, so grey levels 128-255 survive, which ASCII
-// would not allow. A 300 x 300 image gives 90,000 chars.
-string pixels = Encoding.Latin1.GetString(file, position + 1, width * height);
+// Each grey level is rescaled from 0..maxValue to 0..255, rounding to the nearest, and stored as the
+// char of that value, so levels 128-255 survive. With a maximum of 255 every level keeps its value.
+char Level(int value, int index) => value >= 0 && value <= maxValue
+    ? (char)((value * 255 + maxValue / 2) / maxValue)
+    : throw new InvalidDataException($"pixel {index} is not a grey level from 0 to {maxValue}");
+int count = width * height;
+char[] levels = new char[count];
+if (magic == "P2")
+{
+    // A plain raster is one decimal token per pixel, separated by whitespace.
+    for (int i = 0; i < count; i++)
+        levels[i] = Level(int.TryParse(NextToken(), out int value) ? value : -1, i);
+}
+else
+{
+    // The raster starts one byte past the header's final token, after its single whitespace byte,
+    // and holds one byte per pixel.
+    if (file.Length - (position + 1) < count)
+        throw new InvalidDataException("PGM file ends early");
+    for (int i = 0; i < count; i++)
+        levels[i] = Level(file[position + 1 + i], i);
+}
+// One char per pixel: a 300 x 300 image gives 90,000 chars.
+string pixels = new string(levels);
 
 using var image = new VipImageWrapper();
 image.SetImage(width, height, 8, pixels);
